The registry readers for booleans, strings and enums can only look in whichever registry view matches the bitness of the running process. A 32-bit process that asks for a machine-wide setting written by 64-bit software is redirected elsewhere, finds no key, and quietly gets the fallback as if the setting had never been made. Callers need a way to say which view, 32-bit or 64-bit, a read should use, on all three readers. Calls that do not ask for a view must keep returning exactly what they return today, and a failed read must still give the fallback, never an exception.

All three readers go through Registry.GetValue, which takes a full key path, a value name and a default. It has no argument for the registry view, so it always uses the view that belongs to the process. On 64-bit Windows, parts of the registry, notably HKEY_LOCAL_MACHINE\SOFTWARE, exist twice, and a 32-bit process is silently redirected to the 32-bit copy. If the setting lives only in the 64-bit copy, Registry.GetValue returns null, the ToString call throws, and the catch turns that into a fallback. The caller cannot tell this apart from a setting that is really absent.

A concrete case: a 32-bit process calls GetBooleanRegValue with the key HKEY_LOCAL_MACHINE\SOFTWARE\Example and the value name Enabled, and only the 64-bit view holds that key, with the text "True". Today the read yields null and the result is false. With RegistryView.Registry64 passed, the path splits into HKEY_LOCAL_MACHINE and SOFTWARE\Example, the 64-bit key opens, "True" comes back and bool.Parse gives true. The same call without a view still gives false, because it still goes to Registry.GetValue.

The framework already has the right type for this choice, RegistryView, in the Microsoft.Win32 namespace that the registry calls come from. I add it as a trailing optional parameter with RegistryView.Default on each reader. JagSettings calls readers of these names with a key, a value name and, for the enum one, a default value, though it also declares a private nested class called SafeCallHelper, so its calls most likely bind to that one. Either way, that call shape keeps compiling. I prefer the optional parameter to separate overloads because three extra methods would only repeat the same try and catch.

Another way would be to have callers write WOW6432Node into the path. That only helps a 64-bit process reach 32-bit data, not the reverse, and it ties callers to a layout detail of Windows. Trying the other view automatically when the first finds nothing would be worse: it would change results for calls that today correctly get their fallback, and it would hide which copy a value came from. An explicit choice avoids both.

The shared work goes into one private method, ReadRegValue. For RegistryView.Default it hands the arguments straight to Registry.GetValue, so existing calls take the same path as before. For any other view it has to do what Registry.GetValue does with the path: separate the hive name from the rest, open the hive in the chosen view, then open the key beneath it. Both keys are disposed with using blocks.

The null contract matters, because the readers tell two kinds of absence apart. A missing key must give null, so that ToString throws and the catch supplies the fallback; a missing value in an existing key must give the default passed in. OpenSubKey returns null for a missing key, and the null-conditional call passes that on, while GetValue with a default covers the second case. The comment in the boolean reader names Registry.GetValue as the source of the null, so it should now name ReadRegValue.

Hive names are matched without regard to case, as Registry.GetValue does. I cover the five ordinary hives. Anything else, including HKEY_PERFORMANCE_DATA, throws an ArgumentException when a view is requested, which the readers' catch absorbs; performance data has no separate 32-bit and 64-bit settings to choose between, so I see no need for it here. A path that is only a hive name leaves an empty subkey name, which opens the hive itself. On 32-bit Windows a request for the 64-bit view simply falls back to the only view there is.

A test should write different values under the same HKEY_LOCAL_MACHINE\SOFTWARE key in each view, which needs elevation, and check that each reader returns the one belonging to the requested view. It should also pin that a missing key and an unknown hive name give false, the empty string and the supplied enum default when a view is passed, and that leaving the view out matches a direct Registry.GetValue read.

@@ -48,14 +48,14 @@
         }
 
         [DebuggerStepThrough]
-        public static bool GetBooleanRegValue(string key, string valueName)
+        public static bool GetBooleanRegValue(string key, string valueName, RegistryView view = RegistryView.Default)
         {
             try
             {
-                // Registry.GetValue returns null for a missing key, so ToString throws and the
+                // ReadRegValue returns null for a missing key, so ToString throws and the
                 // result is false; a missing value returns the false default, whose text "False"
                 // parses to false.
-                var value = Registry.GetValue(key, valueName, false).ToString();
+                var value = ReadRegValue(key, valueName, false, view).ToString();
                 return bool.Parse(value);
             }
             catch (Exception)
@@ -65,13 +65,13 @@
         }
 
         [DebuggerStepThrough]
-        public static string GetStringRegValue(string key, string valueName)
+        public static string GetStringRegValue(string key, string valueName, RegistryView view = RegistryView.Default)
         {
             try
             {
                 // A missing key gives null and therefore the empty string through the catch; a
                 // missing value gives the empty-string default directly.
-                return Registry.GetValue(key, valueName, string.Empty).ToString();
+                return ReadRegValue(key, valueName, string.Empty, view).ToString();
             }
             catch (Exception)
             {
@@ -110,19 +110,53 @@
         }
 
         [DebuggerStepThrough]
-        public static T GetEnumRegValue<T>(string key, string valueName, T defaultValue)
+        public static T GetEnumRegValue<T>(string key, string valueName, T defaultValue,
+            RegistryView view = RegistryView.Default)
             where T : struct
         {
             try
             {
                 // The default's own name serves as the registry default, so a missing value parses
                 // back to defaultValue.
-                var value = Registry.GetValue(key, valueName, defaultValue.ToString()).ToString();
+                var value = ReadRegValue(key, valueName, defaultValue.ToString(), view).ToString();
                 return SafeConvertToEnum(value, defaultValue);
             }
             catch (Exception)
             {
                 return defaultValue;
+            }
+        }
+
+        private static object ReadRegValue(string key, string valueName, object defaultValue, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                return Registry.GetValue(key, valueName, defaultValue);
+            }
+
+            // Registry.GetValue always uses the view of the running process, so any other view
+            // needs the hive opened explicitly. As there, a missing key gives null and a missing
+            // value gives defaultValue.
+            var separator = key.IndexOf('\\');
+            var hiveName = separator < 0 ? key : key.Substring(0, separator);
+            var subKeyName = separator < 0 ? string.Empty : key.Substring(separator + 1);
+            using (var baseKey = RegistryKey.OpenBaseKey(ParseRegHive(hiveName), view))
+            using (var subKey = baseKey.OpenSubKey(subKeyName))
+            {
+                return subKey?.GetValue(valueName, defaultValue);
+            }
+        }
+
+        private static RegistryHive ParseRegHive(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+                case "HKEY_USERS": return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+                default: throw new ArgumentException("Unknown registry hive: " + hiveName, nameof(hiveName));
             }
         }
 
